A drone currently disappears without warning. Once activated it leaves after a fixed 15 seconds that is buried in the update logic. If nobody touches it, it expires after the bonus lifetime. Either way it simply shrinks away, so the player cannot tell it is about to go. The drone should pulse visibly during its last few seconds, both while waiting to be picked up and while active. Designers should be able to tune two things per prefab: how long an activated drone stays, and how long the warning lasts. With the defaults, the 15-second lifetime must stay as it is today.

Today the active lifetime is the literal in `if (durationTimer < 15.0f)` inside the LIVE/activate branch. The unactivated lifetime is the comparison against `EntityBonus.BONUS_TTL` in the else branch. When either runs out, `ClearEntityDrone` sets DEAD and the drone shrinks through `Zoom(false)`. Nothing before that moment tells the player the drone is about to leave. The only cue is the shrink, and by then it is already gone. The 15 is also fixed in code, and the header and activation comments both repeat it.

The class already has pieces that look meant for this and are never used. `objectRenderer` is cached in `InitEntityDrone` and never read. `objectColor` is declared and never assigned. `FADE_SPEED = 2.0f` sits next to `SCALE_SPEED` and is never referenced. A color pulse built on those fits the file better than bringing in a new mechanism.

I'll make the active lifetime a public serialized field, `activeDuration`, defaulting to 15.0f. The warning length becomes another public field, `warningDuration`, defaulting to 3.0f. Public fields match how the prefabs and FX transforms are already wired on this component. Unity gives a newly added serialized field its initializer value on existing prefabs, so drones that are already authored keep exactly 15 seconds. The generator only calls `InitEntityDrone(playerRotTransform)`, and the tests read `entityCannonHandler`. Neither touches these names, so nothing they rely on changes.

For the visual, I considered toggling `objectRenderer.enabled` for a hard blink. That works with any shader, but it ignores the fade constant and the stored color that the class already carries. I'll fade the material color's alpha instead. I'll guard it with `HasProperty("_Color")`, so a renderer without a color property never blinks and causes no errors. Accessing `.material` gives each drone its own material instance. That is what we want, since every drone counts down on its own.

In `InitEntityDrone`, right after the renderer is fetched, I'll set a new private `hasColor` flag and, if it is set, store the authored color in `objectColor`. A drone without a Renderer leaves `hasColor` false, and the warning becomes a no-op.

The pulse lives in one helper, `UpdateExpiryWarning(float remaining)`. It returns early unless `hasColor` is set and `remaining <= warningDuration`. Otherwise it computes `fade = Mathf.PingPong((warningDuration - remaining) * FADE_SPEED, 1.0f)` and writes `objectColor` with alpha scaled by `1 - WARNING_FADE_DEPTH * fade`. `WARNING_FADE_DEPTH` is a new private static 0.75f, declared in the same `[System.NonSerialized]` style as its neighbours. The phase is measured from the start of the warning, so alpha begins at full and does not jump. With `FADE_SPEED` at 2, the alpha dips to a quarter over half a second and climbs back over the next half. That is one pulse per second.

There are two call sites. In the active branch, it runs inside the `durationTimer < activeDuration` block with `activeDuration - durationTimer`, which is always positive there. In the unactivated branch, it becomes the else of the expiry check, passing `EntityBonus.BONUS_TTL - durationTimer`. That value is also positive, since the expired case clears first. Both timers advance by the capped `dt`, so the pulse follows the same clock as the expiry itself.

Here is an example. With defaults and a drone activated at time zero, the warning begins once `durationTimer` passes 12. At a `durationTimer` of 12.25, `remaining` is 2.75. The phase is 0.25 × 2 = 0.5, PingPong gives 0.5, and alpha is 1 − 0.375 = 0.625 of the authored alpha. At 12.5, the phase is 1.0, which gives the minimum of 0.25. At 13.0, the phase is 2.0, PingPong returns 0, and alpha is back to full. At 15.0, `ClearEntityDrone` runs exactly as it does now. Under the present code, the same drone shows its full color the whole way through and then just shrinks.

One case needs care. An unactivated drone can be touched while it is already pulsing toward bonus expiry. `OnTriggerStay2D` resets `durationTimer` to 0 on activation, so the helper stops writing color for the next 12 seconds. Without a fix, the drone would stay frozen at whatever alpha it last had. So the activation block will write `objectColor` back when `hasColor` is set, right after the timer reset. I also won't restore color on `ClearEntityDrone`. A dimmed drone shrinking away is fine, and the object is destroyed soon after.

Setting `warningDuration` to 0 disables the warning. Both call sites only pass positive remaining times, so `remaining > warningDuration` always holds and the helper returns at once. If `warningDuration` is larger than `activeDuration`, the pulse starts right at activation, partway through its phase. That is odd but harmless. If the drone's shader ignores alpha, the color write has no visible effect, which is probably acceptable for opaque materials. The sprite-style materials these effects usually use probably honor it.

Comments that the change would make false have to be mended. The header says "for 15 seconds" and should name `activeDuration` and mention the warning. The activation comment says "the timer reset starts the 15 s active lifetime". The unactivated comment should note the blinking before expiry. `objectColor` gets a short doc comment now that it has a purpose.

A test should pin down several things. An activated drone with default fields must still reach DEAD after 15 seconds of unpaused updates, not before. Its material alpha must stay at the authored value until `durationTimer` passes `activeDuration - warningDuration`, and must be below it at 12.5 seconds. A drone that is activated while pulsing toward `BONUS_TTL` must show its authored color right after activation. With `warningDuration` set to 0, the color must never change.

@@ -1,7 +1,9 @@
 /*
  * Drives a helper drone that grows in from zero scale and waits to be activated by contact. Once
- * activated, for 15 seconds it repeatedly flies at a point offset from the player, and shoots
- * while the attached cannon handler reports a target. InitEntityDrone must run first: it caches
+ * activated, for activeDuration seconds (15 by default) it repeatedly flies at a point offset
+ * from the player, and shoots while the attached cannon handler reports a target. During the
+ * last warningDuration seconds before it leaves, active or not, it pulses its alpha as a warning.
+ * InitEntityDrone must run first: it caches
  * transforms, stores the full scale and claims one of the slots in the shared
  * PlayerHandler.dronePositions array. Update runs a BORN/LIVE/DEAD state machine with
  * REACH_PLAYER/PLAYER_REACHED substates, and Zoom does the scale animation. ClearEntityDrone
@@ -24,6 +26,8 @@
 	private static float SCALE_SPEED = 5.0f;
 	[System.NonSerialized]
 	private static float FADE_SPEED = 2.0f;
+	[System.NonSerialized]
+	private static float WARNING_FADE_DEPTH = 0.75f;
 	
 	// state constants
 	[System.NonSerialized]
@@ -48,7 +52,14 @@
 	/// </summary>
 	private int subState = REACH_PLAYER;
     private float scaleToReach;
+    /// <summary>
+    /// Authored material color, restored on activation and used as the base of the expiry pulse.
+    /// </summary>
     private Color objectColor;
+    /// <summary>
+    /// True when the renderer's material has a color to pulse; otherwise the warning is skipped.
+    /// </summary>
+    private bool hasColor;
     private float speed;   
 	private float durationTimer;
     private float delayTimer;
@@ -86,6 +97,15 @@
 	public Transform flareFXPrefab;
 	public Transform activationFXPrefab;
 	public Transform mgFXPrefab;
+	/// <summary>
+	/// Seconds an activated drone keeps chasing and shooting before it leaves.
+	/// </summary>
+	public float activeDuration = 15.0f;
+	/// <summary>
+	/// Seconds before leaving, active or not, during which the drone pulses its alpha; 0 disables
+	/// the warning.
+	/// </summary>
+	public float warningDuration = 3.0f;
 
 	// drone initialization
   	public void InitEntityDrone(Transform pt)  {
@@ -94,6 +114,10 @@
   		// Must be called before the first Update, since Update and Zoom read the cached transforms
   		// and scale.
   		objectRenderer = GetComponent<Renderer>();
+  		// Keep the authored color so the expiry warning can pulse its alpha and restore it; a
+  		// renderer without a color property simply never blinks.
+  		hasColor = objectRenderer != null && objectRenderer.material.HasProperty("_Color");
+  		if (hasColor) objectColor = objectRenderer.material.color;
   		playerTransform = pt;
   		
         // The authored scale becomes the size Zoom grows to; the drone then starts invisible at
@@ -200,7 +224,9 @@
             	durationTimer += dt;
             	
             	// time the drone allowed to live
-		        if (durationTimer < 15.0f)  {
+		        if (durationTimer < activeDuration)  {
+		        	// Pulses during the final warningDuration seconds of the active lifetime.
+		        	UpdateExpiryWarning(activeDuration - durationTimer);
         
             		if (subState == REACH_PLAYER)  {
             			// Accelerates by 5 per second from 3.5 to at most 15, reaching the cap
@@ -333,13 +359,15 @@
             }
             else {
                	// An unactivated drone spins slowly and expires after EntityBonus.BONUS_TTL
-               	// seconds if never touched.
+               	// seconds if never touched, pulsing during the last warningDuration seconds.
                	objectTransform.Rotate(0, 0, dt * 100);
                	durationTimer += dt;
                	
                	// expired bonus
 		        if (durationTimer >= EntityBonus.BONUS_TTL)                
                 	ClearEntityDrone();
+                else
+                	UpdateExpiryWarning(EntityBonus.BONUS_TTL - durationTimer);
 		    }
         }
         // destroy
@@ -360,6 +388,21 @@
         state = DEAD;
         PlayerHandler.dronePositions[i] = false;
     }    
+    
+    /// <summary>
+    /// Pulses the drone's alpha while no more than warningDuration seconds remain before it
+    /// leaves; does nothing earlier or when the material has no color.
+    /// </summary>
+    private void UpdateExpiryWarning(float remaining) {
+        if (!hasColor || remaining > warningDuration) return;
+        
+        // Starts from full alpha when the warning begins and dips to a quarter of it and back
+        // once per second (FADE_SPEED 2 gives half a second each way).
+        float fade = Mathf.PingPong((warningDuration - remaining) * FADE_SPEED, 1.0f);
+        Color c = objectColor;
+        c.a = objectColor.a * (1.0f - WARNING_FADE_DEPTH * fade);
+        objectRenderer.material.color = c;
+    }
 		
 	/// <summary>
 	/// Grows or shrinks all axes by 5 units per second of raw Time.deltaTime, not the capped step;
@@ -407,9 +450,11 @@
 				ScoreHandler.ComputeScore(EntityBonus.SCORE, false, false);
 				// Activation happens once, only while LIVE and only when the player is in
 				// HYPER_LIGHT or the game is in PANIC_MODE. Setting activate blocks repeats from
-				// later stay callbacks, and the timer reset starts the 15 s active lifetime.
+				// later stay callbacks, and the timer reset starts the activeDuration lifetime.
 				activate = true;
 				durationTimer = 0.0f;
+				// A drone activated while pulsing toward bonus expiry shows its full color again.
+				if (hasColor) objectRenderer.material.color = objectColor;
 				
 				if (LoopHandler.gameSoundsFXOn != 0)
 					AudioManager.PlaySoundFX(AudioManager.BRR_ACTIVATION);
